The source rows in the car settings form get untidy. Clearing a row leaves an empty gap in the list, so several empty rows can pile up and the one meant for input may end up in the middle. Applying then saves the same source twice if it was entered twice, and keeps stray spaces around names. A cleared row should disappear, with at most one empty row, always last. Applying should save each source once, in its existing order, with its name trimmed; case still counts. Half-filled rows behave as now: kept while editing, dropped on apply.

The form works on a copy of the car, and the source rows live directly in that copy's DistSources list. Two places look after that list. OnDistSourceChanged makes sure there is an empty row to type into, and Apply throws out rows that lack a kind or a name before the car goes to AddCar. Neither does anything else, and the untidiness comes from what they leave alone.

OnDistSourceChanged asks a single question: is every row complete? If so, it appends a row with kind None. If any row is incomplete, it returns without touching the list. That only ever grows the list. It never notices that a row has been emptied, and it never checks where the empty row sits.

Take a list holding Alpha, Beta and the empty input row, and let the user clear Alpha by resetting its kind and erasing its name. Today the All test is false, nothing happens, and the list reads empty, Beta, empty. If the user then fills the last row with Gamma, the first row is still incomplete, so no new row appears at the bottom. The only place left to type is the gap at the top, which is not where anyone looks for it.

With the new behaviour the same clearing leaves Beta followed by one empty row. Filling that row with Gamma gives Beta, Gamma and a fresh empty row. Clearing a row therefore becomes a proper way to delete it, without needing another control in the form.

The rule has to distinguish empty rows from half-filled ones. A row with a kind but no name, or a name but no kind, is somebody in the middle of typing, and taking it away would be hostile. So I want two separate notions: complete, meaning both parts are present, and blank, meaning both are missing. Only blank rows leave the list during editing. A half-filled row is neither, and it stays in its position.

I also want to keep the present rule that a half-filled row holds back a new empty row; otherwise picking a kind in the input row would immediately push another row underneath it. But if an empty row already exists while another row is half-filled, it should not vanish and come back later. So I keep the last blank row when there is one and move it to the end, and create a new one only when there is none and all remaining rows are complete. For an empty list All is still true, so the form still opens with one row to fill in.

Apply has the other half of the problem. Its filter looks only at whether kind and name are present. If Alpha is entered twice with the same kind, the second time with a trailing space, both rows pass and both are saved, one as "Alpha" and the other as "Alpha " with the space. The two look the same in a list of names, which makes the repeat hard to spot afterwards. Under the new lines the second name is trimmed to "Alpha", the two rows match, and one row is saved.

Trimming has to come before the comparison, or that example would still yield two rows. It also has to come after the completeness filter, because a missing name must not reach Trim. Since the filter rejects names that are only whitespace, every name that gets trimmed has something left, and no empty name can slip into the saved car this way.

For the comparison I use the kind together with the exact name. The copy made in the Car setter carries over just those two values per row, so two rows that agree on both have nothing left to tell them apart in this form. The same name under different kinds remains two sources. I leave case alone, because I cannot assume that whatever reads these names ignores it; merging "alpha" into "Alpha" could lose a source, while keeping both loses nothing. Grouping preserves the order of first appearance, so the remaining sources stay in the sequence the user gave them.

The alternative would be to reject repeats with a validation message, in the style of the existing field validators. I decide against it. A repeat is harmless to resolve, since the result is unambiguous, and blocking the form would make the user hunt for a duplicate that may differ only by a space. It would also stop a car that already has repeated sources from being applied until someone cleaned it up by hand. I do not merge repeats while editing either: a row could disappear under the user while its name is passing through a value that matches another row.

Both places can build a fresh list and assign it to the copy, just as the Car setter already does with the copied rows. That avoids depending on how removal matches items when two rows have equal contents. The car handed in by the caller is not affected, because the setter has already given the copy its own list and its own row objects, so trimming a name changes only the copy's row.

Nothing changes for whoever opens the form. The configuration page shows it with just the Car parameter, and a UI test renders it the same way; both keep working as they are. Because the setter runs OnDistSourceChanged straight after copying the rows, a car that was somehow saved with blank rows also opens tidy. The markup probably calls the same method whenever a row changes, so it should need no adjustment, though it is worth checking that it does not hold on to the old list object between renders. The summary comment at the top has to describe the new handling as well.

Tests should pin down the clearing case with Alpha and Beta, including that exactly one blank row remains and is last. A half-filled row must survive a change elsewhere in the list, and an empty list must still gain one row. For Apply, I would check that Alpha and its padded twin become one trimmed entry, that names differing in case or kind both remain, that the order holds, and that half-filled rows are still dropped.

@@ -1,8 +1,10 @@
 /*
  * Edits a copy of a car's settings in a modal form and writes them back on apply. The Car setter
- * copies the incoming car once, fills the form fields from that copy and adds a blank source row.
- * The validators check the fields, then Apply copies the fields onto the copy, drops incomplete
- * source rows and passes the copy to the configuration through AddCar.
+ * copies the incoming car once, fills the form fields from that copy and tidies the source rows.
+ * Tidying also runs while rows are edited: cleared rows leave the list and the blank row used for
+ * input stays last. The validators check the fields, then Apply copies the fields onto the copy,
+ * cleans the source rows (incomplete ones dropped, names trimmed, repeats merged) and passes the
+ * copy to the configuration through AddCar.
  */
 namespace SelveVio.Pages;
 
@@ -35,6 +37,7 @@
         // The clone shares the channel list with the car passed in, so the rows are copied too.
         this._Car.DistSources = value.DistSources.Select(ds => new DistSource() { DistSourceKind = ds.DistSourceKind, Name = ds.Name }).ToList();
 
+        // Adds the blank row for input; blank rows that came with the car are reduced to one.
         this.OnDistSourceChanged();
 
         this.ListenOnPort = this._Car.ListenOnPort;
@@ -59,10 +62,27 @@
     this.Car.Protection = this.Protection;
 
     // Rows missing a kind or a name, including the blank row added for input, are removed before
-    // the car is saved.
-    this.Car.DistSources.RemoveRange(this.Car.DistSources.Where(ds => ds.DistSourceKind == DistSourceKind.None || string.IsNullOrWhiteSpace(ds.Name)).ToArray());
+    // the car is saved, and each remaining source is saved once.
+    this.CleanDistSources();
 
     this.Model.Config.AddCar(this.Car);
+  }
+
+  private void CleanDistSources()
+  {
+    var sources = this.Car.DistSources.Where(ds => IsComplete(ds)).ToList();
+
+    // Names are trimmed before the rows are compared, so a stray space doesn't hide a repeat. A
+    // complete row has a name with more than whitespace, so trimming never leaves it empty.
+    foreach(var source in sources)
+      source.Name = source.Name.Trim();
+
+    // Rows with the same kind and the same name are one source. Names that differ in case stay
+    // separate. The groups come in the order of their first row, which keeps the user's order.
+    this.Car.DistSources = sources
+      .GroupBy(ds => new { ds.DistSourceKind, ds.Name })
+      .Select(rows => rows.First())
+      .ToList();
   }
 
   [Required(ErrorMessage = "Enter a unique name for the car.")]
@@ -109,9 +129,21 @@
 
   private void OnDistSourceChanged()
   {
-    // With no rows, All is true, so an empty list also gets one blank row to fill in.
-    if(this.Car.DistSources.All(ds => ds.DistSourceKind != DistSourceKind.None && !string.IsNullOrWhiteSpace(ds.Name)))
-      this.Car.DistSources.Add(new DistSource() { DistSourceKind = DistSourceKind.None });
+    // The last blank row is kept for input, any other blank row is one that has been cleared and
+    // leaves the list. Half-filled rows are still being edited and keep their place.
+    DistSource inputRow = this.Car.DistSources.LastOrDefault(ds => IsBlank(ds));
+    var rows = this.Car.DistSources.Where(ds => !IsBlank(ds)).ToList();
+
+    // A half-filled row holds back a new blank row until it is complete. With no rows, All is
+    // true, so an empty list also gets one blank row to fill in.
+    if(inputRow == null && rows.All(ds => IsComplete(ds)))
+      inputRow = new DistSource() { DistSourceKind = DistSourceKind.None };
+
+    // Adding the blank row after the others keeps it at the end of the list.
+    if(inputRow != null)
+      rows.Add(inputRow);
+
+    this.Car.DistSources = rows;
   }
 
   [Inject]
@@ -119,4 +151,17 @@
 
   [CustomValidation(typeof(SelveVio.Shared.SetupsheetFilePath), nameof(SelveVio.Shared.SetupsheetFilePath.ValidateFilePath))]
   public string SetupsheetPath { get; set; } = string.Empty;
+
+  // A complete row has both a kind and a name. Only complete rows are saved.
+  private static bool IsComplete(DistSource source)
+  {
+    return source.DistSourceKind != DistSourceKind.None && !string.IsNullOrWhiteSpace(source.Name);
+  }
+
+  // A blank row has neither a kind nor a name. A row with just one of them is neither blank nor
+  // complete.
+  private static bool IsBlank(DistSource source)
+  {
+    return source.DistSourceKind == DistSourceKind.None && string.IsNullOrWhiteSpace(source.Name);
+  }
 }
